The test harness only works for scripts whose Start and Update are public and both present. A script with the usual private `void Update()` crashes the run with a NullReferenceException, and so does one without a Start. A script that throws shows up only as a generic TargetInvocationException. The harness should call these methods the way the engine host does and report the script's own exception.

Run looks up the lifecycle methods with `script.GetType().GetMethod("Start")` and `GetMethod("Update")`, then calls `.Invoke` on the result straight away. With no binding flags, GetMethod only finds public members. MonoBehaviour scripts usually declare `void Start()` and `void Update()` without an access modifier, which makes them private. For such a script the lookup returns null, and `.Invoke` throws a NullReferenceException before the script runs at all. A script that simply has no Start fails the same way, although the host would just skip the missing message. The scripts in the current tests work only because their methods happen to be public.

A second problem has the same cause. MethodInfo.Invoke wraps anything the script throws in a TargetInvocationException. If Update throws an InvalidOperationException on frame 12, the test fails with "Exception has been thrown by the target of an invocation." The real message and type are buried, so an assertion such as Assert.Throws<InvalidOperationException> on Run could never match. The finally block already restores Console.Out, so only the reported exception is wrong, not the cleanup.

I plan to add two small helpers next to Run, both built on System.Reflection. The first looks a message up with Instance, Public and NonPublic flags and with Type.EmptyTypes as the parameter list. This finds private methods declared on the script's own type, and a stray overload such as an `Update(int)` cannot cause an AmbiguousMatchException. The second invokes the message, does nothing when it is null, and rethrows the inner exception through ExceptionDispatchInfo so the original stack trace survives. It only catches when InnerException is set, so any other reflection failure still surfaces unchanged. I prefer this to catching TargetInvocationException around the whole loop in Run. Doing it per call keeps the unwrapping in one place, and the lookup for Update happens once instead of every frame, where the current loop repeats GetMethod on each iteration. The new usings for System.Reflection and System.Runtime.ExceptionServices join the existing directives.

The frame bookkeeping stays as it is. frameCount is reset to 0, Start runs once, and the loop sets frameCount before each Update and stops at `frames`. The existing expectations therefore still hold. For example, AnimationDelayPlayer still plays at 10, 30 and 51 over 150 frames. A script whose Update is private and prints one line per frame now produces `frames` reports instead of a NullReferenceException. A script without Start now runs its Update loop instead of failing on the Start lookup.

I also need to update the comment above Run. It should say that the messages are found whatever their access, that missing ones are skipped, and that a script's exception reaches the test as it was thrown. The file-level comment still describes Run correctly: Start is invoked, then Update once per frame through reflection, and the writer is restored.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -17,7 +19,29 @@
 
 public class UnityScriptTests
 {
-	// Calls Start once and Update once a frame, as the host does; returns the engine's reports.
+	// Like the host, finds a parameterless message whatever its access; null when the script lacks it.
+	static MethodInfo Message(MonoBehaviour script, string name)
+	{
+		return script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+	}
+
+	// Skips a missing message and lets the script's own exception reach the test unwrapped.
+	static void Send(MethodInfo message, MonoBehaviour script)
+	{
+		if (message == null)
+			return;
+		try
+		{
+			message.Invoke(script, null);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	// Calls Start once and Update once a frame, as the host does, whether they are public or
+	// private and skipping either when absent; returns the engine's reports.
 	static string[] Run(int frames, MonoBehaviour script)
 	{
 		var output = new StringWriter();
@@ -26,10 +50,11 @@
 		try
 		{
 			Time.frameCount = 0;
-			script.GetType().GetMethod("Start").Invoke(script, null);
+			Send(Message(script, "Start"), script);
+			MethodInfo update = Message(script, "Update");
 			// frameCount is set before each Update, so a script sees 0 through frames − 1.
 			for (; Time.frameCount < frames; Time.frameCount++)
-				script.GetType().GetMethod("Update").Invoke(script, null);
+				Send(update, script);
 		}
 		finally
 		{
